When the player answers "Non" to the release prompt, the message fades out, but how long that takes depends on the frame rate. It drags on for over a second on slower devices. Its buttons also stay live during the fade, so a late tap on "Oui" can still release the companion the player just declined. The fade should take a fixed, adjustable time, and the dialog should ignore input once it starts closing.

Right now `Non` finds the `TextMessage(Clone)` object, takes its `CanvasGroup` and starts `fadeout`. The coroutine loops 50 times, waits `WaitForSeconds(0.01f)` each time and subtracts 0.02 from `message.alpha`. A wait never ends before the next frame, so each step really lasts one frame. At 30 fps the fade takes about 50 × 0.033 ≈ 1.7 s, and at 60 fps about 0.83 s. The 0.5 s the numbers suggest is only a lower bound. During that whole time the `CanvasGroup` is still interactable and still blocks raycasts. The player can tap "Non" again and start a second coroutine on the same group. Worse, they can tap "Oui", which resets the companion, saves and reloads scene 0, even though they already chose to keep it.

For the timing, I want the fade driven by elapsed time rather than a fixed count of steps. Tuning the 50/0.01/0.02 constants would still tie the length to frame rate, so I'd rather accumulate `Time.deltaTime` and set the alpha with `Mathf.Lerp` from the starting alpha to 0. I'll expose the length as a public `fadeDuration` with a default of 0.5, matching what the current constants were meant to give. Designers can then change it on the prefab. The existing public `id` is already set the same way, through the inspector or by `SceneMenu`. Lerping from the alpha the group has when the fade starts also covers a dialog that isn't fully opaque. The old loop would simply hit zero early, since the group clamps alpha, and keep subtracting to no effect.

For the input problem, the simplest fix is on the `CanvasGroup` itself. As soon as `Non` decides to fade, it sets `interactable` and `blocksRaycasts` to false. That switches off every button under the dialog at once, including "Oui", so I don't have to track a separate flag for re-entry. A second tap on "Non" can't reach the button, so only one coroutine runs.

Some edge cases. Once the loop ends, the alpha is forced to exactly 0, so float drift can't leave a faint ghost before the destroy. If `fadeDuration` is 0 or negative, the loop body never runs, the alpha goes straight to 0 and the object is destroyed in the same frame. At the end I destroy `message.gameObject` instead of calling `GameObject.Find` a second time. That is the object that was faded, even if another clone with the same name happened to appear during the fade. The comment saying the whole GameObject is removed stays true. The fade uses scaled time, like `WaitForSeconds`, so a paused time scale still stalls it as it does today. Nothing in `Oui` changes, and `SceneMenu` still only sets `id`.

Example: with the default 0.5 s at 30 fps, alpha falls by about 0.067 per frame and the dialog disappears after roughly 15 frames, instead of after 50 frames and about 1.7 s. At 60 fps it takes about 30 frames, still 0.5 s. A test should check that after `Non` the group reports `interactable` and `blocksRaycasts` as false. It should also check that the message object is gone once `fadeDuration` has elapsed, not after a fixed number of frames.

@@ -15,6 +15,10 @@
     /// </summary>
     public string id;
     CanvasGroup message;
+    /// <summary>
+    /// Length of the fade-out of the message after Non, in seconds, whatever the frame rate.
+    /// </summary>
+    public float fadeDuration = 0.5f;
 
     public void Non()
     {
@@ -23,6 +27,10 @@
         message = GameObject.Find("TextMessage(Clone)").GetComponent<CanvasGroup>();
         if (message != null)
         {
+            // The dialog stops reacting as soon as it starts closing, so neither Oui nor a second
+            // Non can be pressed during the fade.
+            message.interactable = false;
+            message.blocksRaycasts = false;
             StartCoroutine(fadeout());
         }
 
@@ -30,15 +38,19 @@
 
     IEnumerator fadeout()
     {
-        // 50 steps of 0.02 take alpha from 1 to 0. Each wait lasts at least a frame, so the fade
-        // takes 0.5 s or more, depending on frame rate.
-        for (int i = 0; i < 50; i++)
+        // Takes alpha from its current value to 0 over fadeDuration seconds of scaled time, so
+        // the fade lasts the same on every frame rate.
+        float start = message.alpha;
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
         {
-            yield return new WaitForSeconds(0.01f);
-            message.alpha -= 0.02f;
+            elapsed += Time.deltaTime;
+            message.alpha = Mathf.Lerp(start, 0f, elapsed / fadeDuration);
+            yield return null;
         }
+        message.alpha = 0f;
         // Removes the whole GameObject, not just the CanvasGroup.
-        Destroy(GameObject.Find("TextMessage(Clone)"));
+        Destroy(message.gameObject);
     }
 
     public void Oui()
